Proxies built for an interface whose methods take ref or out parameters are broken. The generated method puts the address of the caller's variable into the argument array as if it were an object, and nothing is ever stored back into that variable.

Such arguments should travel by value: a ref argument with its current value, an out argument with the default of its type. When the call returns, the variable should take whatever its place in the argument array then holds. If the call leaves the array alone, a ref variable keeps its value and an out variable holds the default. Methods without such parameters must behave as before.

The packing loop treats every parameter the same way. It loads argument i + 1, boxes it if parms[i].ParameterType.IsValueType is true, and emits Stelem_Ref to put it into the object array. That is right for plain reference types and plain value types. It is wrong for a ref or out parameter, because its ParameterType is the by-ref type, such as Int32&, and IsValueType is false for that type even when the type behind it is a struct. No Box is emitted, and the raw address goes into Stelem_Ref, which expects an object reference.

The resulting method body is invalid IL. Nothing in these lines looks at by-ref types, so BuildFor probably returns its bytes without complaint and the failure only appears when somebody calls the method on the proxy. What happens then is up to the runtime: it may refuse the method, or treat the address as an object and fail in a less readable way. The second half of the problem is that after the call to Invoke the present code deals only with the returned object. Even with correct packing, the caller's variable would never be set.

Take a method void Add(ref int total, int by), called with total at 5 and by at 3. Under the present lines, slot 1 of the array gets a boxed 3, but slot 0 gets the address of total. Under the new lines slot 0 gets a boxed 5 and slot 1 still gets a boxed 3. If slot 0 holds a boxed 8 when Invoke returns, total becomes 8; if the slot is untouched, total is stored again as 5, so the caller sees no change.

For an out parameter, take bool TryGet(string key, out int value). On entry value has no meaning the proxy may rely on, so I set it to the default of its type with Initobj before reading it. The array then holds the key and a boxed 0, where today the second slot would receive an address. After Invoke, the second slot is unpacked into value and the returned object is turned into the bool as it is now. Leaving null in the slot would look simpler, but if Invoke did not replace it, unboxing that null into an int would throw.

The other option is to refuse interfaces with by-ref parameters and throw from BuildFor. I do not want that. An interface may have one such method among several ordinary ones, and today the ordinary ones can still work because each body stands on its own. Throwing would take the whole proxy away. Reading the value through the address and writing it back afterwards is also the convention that reflection's own MethodInfo.Invoke follows with its argument array, so it is the behaviour people are likely to expect.

The write-back goes directly after the call to Invoke, before the result is popped or converted. The returned object stays on the evaluation stack while each by-ref slot is handled. That is safe because every write-back pushes an address and a value and Stobj consumes both, leaving the stack as it was. It also saves a second local for the result. Ldobj, Stobj and Initobj all accept reference types as well as value types, so a ref string needs no separate path.

Turning a slot back into a typed value is the same work as turning the returned object into the declared return type: Castclass, followed by Unbox_Any for value types. I move that sequence into a small helper and use it in both places, keeping the instructions exactly as they are, so return values convert as they do today. Packing gets a helper too, since it now has to tell a by-ref type from its element type. For a parameter that is not by-ref it still emits Ldarg and, for value types, Box, so ordinary methods get the same instructions.

There are a few edge cases. The out test needs IsOut without IsIn, because a ref parameter marked with both attributes does carry a value in and must not be cleared. If Invoke throws, the write-back is never reached: a ref variable keeps its value, while an out variable has already been set to its default. If the same variable is passed for two ref parameters, the later position wins. Methods that return by reference are a different matter, and I leave them alone.

What still has to be checked is whether Invoke, or the remote side, ever puts changed values into the array. I do not touch the method name it receives or the number of arguments, so the shape of a call stays as it is. If Invoke probably only reads the array, ref and out arguments now travel correctly but come back unchanged, or as the default, until it fills the slots. BootstrapImpl passes a handler type to BuildFor and takes the byte array, and that contract does not move.

A test should load the returned bytes and call methods through the interface with an Invoke that records and alters the array. It should pin down the values seen for a ref int, an out int, a ref string and a ref struct, and the variables after the call both when the slots are changed and when they are left alone. It should combine by-ref parameters with both a void and a value type return, since the result sits on the stack during the write-back. An ordinary method in the same interface should show that nothing else has shifted.

@@ -1,7 +1,8 @@
 /*
  * Builds at runtime a class named after the interface with a "Proxy" suffix. The class derives
  * from RPCProxy and implements the interface. Each generated method packs its arguments into an
- * object array and calls RPCProxy.Invoke with the name "Interface.Method". The assembly is saved
+ * object array and calls RPCProxy.Invoke with the name "Interface.Method". Ref and out arguments
+ * are packed by value and set from the array again when Invoke returns. The assembly is saved
  * to the writable data directory, read back as bytes and then deleted, so only the bytes leave
  * this method.
  */
@@ -58,9 +59,7 @@
 					ilg.Emit(OpCodes.Ldloc, arr);
 					ilg.Emit(OpCodes.Ldc_I4, i);
 					// Argument 0 is the proxy instance, so parameter i is at i + 1.
-					ilg.Emit(OpCodes.Ldarg, (short)(i + 1));
-					if(parms[i].ParameterType.IsValueType)
-						ilg.Emit(OpCodes.Box, parms[i].ParameterType);
+					EmitArgument(ilg, parms[i], i + 1);
 					ilg.Emit(OpCodes.Stelem_Ref);
 					}
 					
@@ -68,16 +67,27 @@
 				ilg.Emit(OpCodes.Ldstr, iface.Name + "." + met.Name);
 				ilg.Emit(OpCodes.Ldloc, arr);
 				ilg.EmitCall(OpCodes.Call, invoke, null);
+				// Ref and out arguments take the value their array element holds now. The object
+				// Invoke returned stays on the stack below while this is done.
+				for(int i=0; i<parms.Length; i++)
+					{
+					if(parms[i].ParameterType.IsByRef)
+						{
+						Type target = parms[i].ParameterType.GetElementType();
+						ilg.Emit(OpCodes.Ldarg, (short)(i + 1));
+						ilg.Emit(OpCodes.Ldloc, arr);
+						ilg.Emit(OpCodes.Ldc_I4, i);
+						ilg.Emit(OpCodes.Ldelem_Ref);
+						EmitFromObject(ilg, target);
+						ilg.Emit(OpCodes.Stobj, target);
+						}
+					}
 				// For void methods the object Invoke returns is dropped. Otherwise it is cast to
 				// the declared return type, and value types are also unboxed.
 				if(met.ReturnType == typeof(void))
 					ilg.Emit(OpCodes.Pop);
 				else
-					{
-					ilg.Emit(OpCodes.Castclass, met.ReturnType);
-					if(met.ReturnType.IsValueType)
-						ilg.Emit(OpCodes.Unbox_Any, met.ReturnType);
-					}
+					EmitFromObject(ilg, met.ReturnType);
 				ilg.Emit(OpCodes.Ret);
 				}
 			cls.CreateType();				
@@ -86,5 +96,36 @@
 			File.Delete(DorvetecEnv.WritableDataDir + fileName);
 			return data;
 			}
+
+		// Pushes the argument at the given position as an object. A ref or out argument is an
+		// address, which cannot go into an object array, so the value behind it is pushed.
+		private static void EmitArgument(ILGenerator ilg, ParameterInfo parm, int position)
+			{
+			Type type = parm.ParameterType;
+			if(type.IsByRef)
+				{
+				type = type.GetElementType();
+				// An out argument carries no value in, so it is first set to the default.
+				if(parm.IsOut && !parm.IsIn)
+					{
+					ilg.Emit(OpCodes.Ldarg, (short)position);
+					ilg.Emit(OpCodes.Initobj, type);
+					}
+				ilg.Emit(OpCodes.Ldarg, (short)position);
+				ilg.Emit(OpCodes.Ldobj, type);
+				}
+			else
+				ilg.Emit(OpCodes.Ldarg, (short)position);
+			if(type.IsValueType)
+				ilg.Emit(OpCodes.Box, type);
+			}
+
+		// Turns the object on top of the stack into a value of the given type.
+		private static void EmitFromObject(ILGenerator ilg, Type type)
+			{
+			ilg.Emit(OpCodes.Castclass, type);
+			if(type.IsValueType)
+				ilg.Emit(OpCodes.Unbox_Any, type);
+			}
 		}
 	}
